Fights and gathering armies already on the world map when the scene opens are announced before any march for them is known, so they appear without soldier types, previous position, boat or march style. Nothing corrects them when the march arrives. An army sent on a second collect or sweep march before returning also keeps using its first path. Standing displays should be announced again with full data once the march leading to that tile is known, and the newest march with a usable path should count. Win, failure and return effects must never be replayed.

The service turns fight and march information into `WorldFightState` objects and sends each one in a `Fight_Result_Show_Effect` event. A state has two layers. The basic one is the army id, tile, result, effect and style flag, and `CreateWorldFightState` always has those. The second layer comes from a cached march: soldier types, previous position, boat style and level, march style and level, and a better `bEuroStyle` value. `UpdateState` copies it only when `TryGetMarchInfo` finds an entry.

The weakness is one of order. `worldMarchInfo` is created empty, cleared in `Stop`, and filled only by the collect and sweep branch of `OnCreateMarchHandler`. A state built from an army position row at opening time therefore normally finds nothing in the cache. The world scene service closes and opens this service, so this is the ordinary path on entering the map and not a rare one. The state goes out bare, and when the march turns up the handler merely stores it.

The second problem sits in the same branch. A march is added only when no entry exists for its `uniqueId`, so the first march wins until a return march clears it. If an army goes on from one tile to another without returning, every later state takes its previous position from the old route. If the sender updates the same `MarchInfo` instance in place, the stored object is probably fresh anyway, but nothing here guarantees that.

Delaying the first event until a march is known is one alternative, but I reject it. Some armies may never get a collect or sweep march event, and their fights would vanish from the map. Filling the cache from a march record at opening time is attractive too, but it depends on when that record is loaded, and it would only move the ordering problem. Sending the basic state at once, as today, and sending it again when the missing half arrives works in either order.

So I want to remember each state that went out incomplete. `PendingFight` holds the tile, result, effect, flag and end time, keyed by army id in `mPendingFights`. I copy the values instead of keeping the sent `WorldFightState`, because whoever receives that object may hold or alter it. The completed announcement is a fresh object for the same reason, and both paths share `BuildState` and `SendState`. The unused `security` local in the old construction code has no purpose, so it does not survive the move.

What counts as incomplete needs care, because finding a march is not enough. `UpdateState` copies the soldier types first, then needs two path points and a loaded tile map for the rest. While the map is still loading, a cached march yields only half the data. I let `UpdateState` return whether it got all the way through, and anything short of that leaves the state pending, so a later march update can finish it.

Not every state may be repeated. Draw describes a fight still going on, and NoFight an army standing on a tile, so showing either again with better data is harmless in meaning. Win and Failure are moments, and a second event would probably play the effect twice. The return march sends `FightResultType.NULL` for an army that is leaving. `TrackPendingFight` therefore keeps only Draw and NoFight, but drops any older entry for that army whatever the new result is. A Win after a bare Draw thus cancels the pending Draw.

A march for the right army can still be the wrong march. An army standing at one tile may set off for another, and completing the old tile's state with the new route would draw it in the wrong place. `UpdateState` treats the second-to-last point as the position before arrival, so the last point is the destination. I require that point, cast to int as the existing conversion does, to equal the pending tile. A mismatch leaves the entry alone.

Time matters as well. Position rows are announced only when `lEndTime` is greater than the server timestamp, so a completed announcement must obey the same bound: an entry whose end time is equal to or below the current time is dropped without an event. Results from `Fight_Result` carry no end time, so the parameter defaults to `NO_END_TIME`, which is 0 and means no expiry. That cannot clash with a row, assuming server time is positive, since such a row has already passed the comparison. Expired entries are also swept whenever a new one is kept, which stops dated entries piling up in a long session.

Take a row for army a1 at tile (120, 88) with end time 5000, seen at 4000 with an empty cache. Today one Draw event goes out with the basic fields only. If a collect march then arrives with points (100, 80), (110, 84) and (120, 88), it is stored and nothing else happens. With the new behaviour the first event is the same, and at 4100 that march triggers a second Draw whose `prevPos` comes from (110, 84), with soldier types and styles set. A further update for a1 sends nothing, because the entry is gone. If the march arrives at 5000, it is only cached.

For the second problem, take an army that marches along (0, 0), (5, 5), (10, 10) and then, without a return, along (10, 10), (15, 15), (20, 20), both as separate objects. A Win at (20, 20) today derives `prevPos` from (5, 5); afterwards it derives it from (15, 15). One exception is deliberate: an update with fewer than two points does not displace a stored march that has a path, because that would trade good data for none.

Since replacement by id is now the normal case, a dictionary suits the store better than a list searched linearly. It rejects null keys, which the list tolerated, so lookup, storing and removal all check for a null id first. The visible consequence is that a march without an id is no longer cached, and it could never be tied to a particular army anyway. `TryGetMarchInfo` keeps its `ref` contract and leaves the argument alone on a miss.

The pending store follows the march store's life: built in `Create`, cleared in `Stop`, released in `Destroy`. In the return branch the order stays as it is, so the return state is still built from the outgoing march before the cache entry goes. What still has to be checked is how listeners treat a second Draw for an army they already show. They probably key on `armyId`, and a position row and a fight result can already announce the same army twice, but it deserves a look in the running scene.

Tests should pin down a bare Draw followed by a matching march giving exactly one more event, and the same for a gathering army with NoFight. They should also show that a march to another tile, an end time equal to now, and a Win or return state in between give no completed event. Beyond that, I want a case with the tile map missing on the first march and present on the next update, one with a second march replacing the first, and one where an update without a path leaves the stored route in place.

@@ -4,8 +4,9 @@
  * march cache. Start subscribes to fight and march events, registers the record callback, queries
  * the record and then builds states for armies whose end time is still in the future. Collect and
  * sweep marches are cached by unique id, so a later state for that army can take its soldier
- * types, previous tile and styles, and a return march removes its entry. Stop undoes every
- * subscription and clears both stores, and Destroy releases them.
+ * types, previous tile and styles, and a return march removes its entry. A draw or idle state sent
+ * before its march is known is remembered and sent again, completed, once a march to its tile
+ * arrives. Stop undoes every subscription and clears the stores, and Destroy releases them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +35,38 @@
         /// </summary>
         private ArmyPosRecord mArmyPosRecord;
         /// <summary>
-        /// Collect and sweep marches keyed by uniqueId, holding at most one entry per id. It is
-        /// searched linearly by TryGetMarchInfo.
-        /// </summary>
-        private List<MarchInfo> worldMarchInfo;
+        /// Collect and sweep marches keyed by uniqueId. StoreMarch decides when a newer march
+        /// takes the place of the stored one.
+        /// </summary>
+        private Dictionary<string, MarchInfo> worldMarchInfo;
+        /// <summary>
+        /// States that were sent without full march data, keyed by army id. CompletePendingFight
+        /// sends them again when the march to their tile is known.
+        /// </summary>
+        private Dictionary<string, PendingFight> mPendingFights;
+
+        /// <summary>
+        /// End time of a state whose source does not carry one. Such a state never expires.
+        /// </summary>
+        private const long NO_END_TIME = 0;
+
+        /// <summary>
+        /// The basic fields of a sent state, copied so that receivers can keep the state object.
+        /// </summary>
+        private class PendingFight
+        {
+            public int x;
+            public int y;
+            public FightResultType fightResult;
+            public WorldFightState.ShowEffectType effectType;
+            public bool bEuroStyle;
+            public long endTime;
+
+            public bool IsExpired(long curTime)
+            {
+                return endTime != NO_END_TIME && endTime <= curTime;
+            }
+        }
         
         public FightArmyStateService()
         { }
@@ -48,7 +77,8 @@
             if (base.Create())
             {
                 mArmyPosRecord = new ArmyPosRecord();
-                worldMarchInfo = new List<MarchInfo>();
+                worldMarchInfo = new Dictionary<string, MarchInfo>();
+                mPendingFights = new Dictionary<string, PendingFight>();
                 return true;
             }
             return false;
@@ -83,6 +113,7 @@
                 mArmyPosRecord.UnRegistCallback(OnOutSideRecordChanged);
                 mArmyPosRecord.Clear();
                 worldMarchInfo.Clear();
+                mPendingFights.Clear();
                 return true;
             }
             return false;
@@ -95,6 +126,7 @@
                 mArmyPosRecord.Destory();
                 mArmyPosRecord = null;
                 worldMarchInfo = null;
+                mPendingFights = null;
                 return true;
             }
 
@@ -133,14 +165,14 @@
                             // The style flag is true when the army UID is not among the player's
                             // own armies.
                             bool bEuroStyle = API.DataService.Get<ArmyInfoService>().GetArmyInfoByUID(curArmyPos.strArmyUID) == null;
-                            CreateWorldFightState(curArmyPos.strArmyUID, curArmyPos.nPosX, curArmyPos.nPosY, FightResultType.Draw, WorldFightState.ShowEffectType.Draw, curArmyPos.State, bEuroStyle);
+                            CreateWorldFightState(curArmyPos.strArmyUID, curArmyPos.nPosX, curArmyPos.nPosY, FightResultType.Draw, WorldFightState.ShowEffectType.Draw, curArmyPos.State, bEuroStyle, curArmyPos.lEndTime);
                         }
                     }
                 }
             }
         }
 
-        void CreateWorldFightState(string armyId, int x, int y, FightResultType result, WorldFightState.ShowEffectType effectType, ArmyStateOnGrid armyStateOnGrid, bool bEuroStyle)
+        void CreateWorldFightState(string armyId, int x, int y, FightResultType result, WorldFightState.ShowEffectType effectType, ArmyStateOnGrid armyStateOnGrid, bool bEuroStyle, long endTime = NO_END_TIME)
         {
             // Gathering, search, defend and training states, and every state from marsh gas
             // collect upward, ignore the passed result. They always show NoFight with the EndDraw
@@ -152,56 +184,167 @@
                 result = FightResultType.NoFight;
                 effectType = WorldFightState.ShowEffectType.EndDraw;
             }
+            WorldFightState state = BuildState(armyId, x, y, result, effectType, bEuroStyle);
+
+            bool bComplete = false;
+            MarchInfo foundMarchInfo = null;
+            // A cached march for the same army enriches the state before it is sent. Without one,
+            // the state is sent with its basic fields and may be completed later.
+            if (TryGetMarchInfo(armyId, ref foundMarchInfo))
+            {
+                bComplete = UpdateState(state, foundMarchInfo);
+            }
+
+            TrackPendingFight(state, bComplete, endTime);
+            SendState(state);
+        }
+
+        WorldFightState BuildState(string armyId, int x, int y, FightResultType result, WorldFightState.ShowEffectType effectType, bool bEuroStyle)
+        {
             WorldFightState state = new WorldFightState();
             state.armyId = armyId;
             state.x = x;
             state.y = y;
-            long security = API.GameTime.GetServerTimestamp;
             state.fightResult = result;
             state.effectType = effectType;
             state.bEuroStyle = bEuroStyle;
-
-            MarchInfo foundMarchInfo = null;
-            // A cached march for the same army enriches the state before it is sent. Without one,
-            // the state keeps only the basic fields set above.
-            if (TryGetMarchInfo(armyId, ref foundMarchInfo))
-            {
-                UpdateState(state, foundMarchInfo);
-            }
-
+            return state;
+        }
+
+        void SendState(WorldFightState state)
+        {
             VarStore vParams = VarStore.CreateVarStore();
             vParams.AddObject(state);
             API.Event.Send(EventDefine.Fight_Result_Show_Effect, vParams);
         }
 
         /// <summary>
-        /// Returns the first entry whose uniqueId equals armyId. On a miss, marchInfo is left as
-        /// passed in.
+        /// Every new state replaces what was pending for its army. Only Draw and NoFight are kept,
+        /// because they last; Win, Failure and the return state must not be shown twice.
+        /// </summary>
+        void TrackPendingFight(WorldFightState state, bool bComplete, long endTime)
+        {
+            if (state.armyId == null)
+            {
+                return;
+            }
+
+            mPendingFights.Remove(state.armyId);
+            if (bComplete || (state.fightResult != FightResultType.Draw && state.fightResult != FightResultType.NoFight))
+            {
+                return;
+            }
+
+            RemoveExpiredFights();
+            PendingFight fight = new PendingFight();
+            fight.x = state.x;
+            fight.y = state.y;
+            fight.fightResult = state.fightResult;
+            fight.effectType = state.effectType;
+            fight.bEuroStyle = state.bEuroStyle;
+            fight.endTime = endTime;
+            mPendingFights[state.armyId] = fight;
+        }
+
+        void RemoveExpiredFights()
+        {
+            long curTime = API.GameTime.GetServerTimestamp;
+            List<string> expiredIds = new List<string>();
+            foreach (KeyValuePair<string, PendingFight> pair in mPendingFights)
+            {
+                if (pair.Value.IsExpired(curTime))
+                {
+                    expiredIds.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < expiredIds.Count; i++)
+            {
+                mPendingFights.Remove(expiredIds[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending state of the army again if its cached march ends on the same tile and
+        /// supplies all the data. Otherwise the state stays pending until it expires.
+        /// </summary>
+        void CompletePendingFight(string armyId)
+        {
+            MarchInfo info = null;
+            PendingFight fight;
+            if (!TryGetMarchInfo(armyId, ref info) || !mPendingFights.TryGetValue(armyId, out fight))
+            {
+                return;
+            }
+            if (fight.IsExpired(API.GameTime.GetServerTimestamp))
+            {
+                mPendingFights.Remove(armyId);
+                return;
+            }
+            if (!HasPath(info))
+            {
+                return;
+            }
+
+            // The last path point is the destination. A march to another tile says nothing about
+            // this state.
+            Vector2 endPos = info.points[info.points.Length - 1];
+            if ((int)endPos.x != fight.x || (int)endPos.y != fight.y)
+            {
+                return;
+            }
+
+            WorldFightState state = BuildState(armyId, fight.x, fight.y, fight.fightResult, fight.effectType, fight.bEuroStyle);
+            if (UpdateState(state, info))
+            {
+                mPendingFights.Remove(armyId);
+                SendState(state);
+            }
+        }
+
+        /// <summary>
+        /// Caches the march in place of an older one for the same id. A march without a path does
+        /// not displace one that has a path.
+        /// </summary>
+        void StoreMarch(MarchInfo info)
+        {
+            MarchInfo foundInfo = null;
+            bool bKeepFound = TryGetMarchInfo(info.uniqueId, ref foundInfo) && HasPath(foundInfo) && !HasPath(info);
+            if (info.uniqueId != null && !bKeepFound)
+            {
+                worldMarchInfo[info.uniqueId] = info;
+            }
+        }
+
+        bool HasPath(MarchInfo info)
+        {
+            return info.points != null && info.points.Length >= 2;
+        }
+
+        /// <summary>
+        /// Looks up the cached march of the army. On a miss, marchInfo is left as passed in.
         /// </summary>
         bool TryGetMarchInfo(string armyId, ref MarchInfo marchInfo)
         {
-            if(worldMarchInfo != null)
-            {
-                for(int i = 0; i < worldMarchInfo.Count; i++)
-                {
-                    if(worldMarchInfo[i].uniqueId == armyId)
-                    {
-                        marchInfo = worldMarchInfo[i];
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        void UpdateState(WorldFightState state, MarchInfo info)
+            MarchInfo foundInfo;
+            if(worldMarchInfo != null && armyId != null && worldMarchInfo.TryGetValue(armyId, out foundInfo))
+            {
+                marchInfo = foundInfo;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when the position and style fields were filled in as well.
+        /// </summary>
+        bool UpdateState(WorldFightState state, MarchInfo info)
         {
             if (state != null && info != null)
             {
                 state.soldierTypes = info.soldierTypes;
                 // Soldier types are copied whenever a march exists. The rest needs at least two
                 // path points and a loaded tile map.
-                if (info.points != null && info.points.Length >= 2)
+                if (HasPath(info))
                 {
                     if(WorldMapManager.Instance != null && WorldMapManager.Instance.TileMap != null)
                     {
@@ -217,9 +360,11 @@
                         // Replaces the flag passed by the caller: it is true when the march
                         // belongs to a player other than the current role.
                         state.bEuroStyle = (info.playerName != API.Role.Name);
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         void OnMarchFightResultHandler(ObjectEvent oEvent)
@@ -251,8 +396,8 @@
         }
 
         /// <summary>
-        /// Subscribed to both March_Create and March_Update, so an update for a cached collect or
-        /// sweep march does not replace the stored object.
+        /// Subscribed to both March_Create and March_Update. Either one refreshes the cached
+        /// collect or sweep march and may complete a state that was sent without it.
         /// </summary>
         void OnCreateMarchHandler(ObjectEvent oEvent)
         {
@@ -264,19 +409,15 @@
                     // The return state is built before the cache entry is removed, so UpdateState
                     // can still use the outgoing march's data.
                     CreateWorldFightState(info.uniqueId, (int)info.startDataPos.x, (int)info.startDataPos.y, FightResultType.NULL, WorldFightState.ShowEffectType.EndDraw, ArmyStateOnGrid.GRID_STATUS_NULL, info.playerName != API.Role.Name);
-                    MarchInfo foundInfo = null;
-                    if(TryGetMarchInfo(info.uniqueId, ref foundInfo))
+                    if(info.uniqueId != null)
                     {
-                        worldMarchInfo.Remove(foundInfo);
+                        worldMarchInfo.Remove(info.uniqueId);
                     }
                 }
                 else if(info.eventType == Civilization.GameLogic.ServerData.MarchType.PURPOSE_TYPE_COLLECT || info.eventType == Civilization.GameLogic.ServerData.MarchType.PURPOSE_TYPE_SWEEP)
                 {
-                    MarchInfo foundInfo = null;
-                    if (!TryGetMarchInfo(info.uniqueId, ref foundInfo))
-                    {
-                        worldMarchInfo.Add(info);
-                    }
+                    StoreMarch(info);
+                    CompletePendingFight(info.uniqueId);
                 }
             }            
         }
@@ -295,7 +436,7 @@
                     if(API.DataService.StateRunning<ArmyInfoService>() && item.State == ArmyStateOnGrid.GRID_STATUS_BATTLE)
                     {
                         bool bEuroStyle = API.DataService.Get<ArmyInfoService>().GetArmyInfoByUID(item.strArmyUID) == null;
-                        CreateWorldFightState(item.strArmyUID, item.nPosX, item.nPosY, FightResultType.Draw, WorldFightState.ShowEffectType.Draw, item.State, bEuroStyle);
+                        CreateWorldFightState(item.strArmyUID, item.nPosX, item.nPosY, FightResultType.Draw, WorldFightState.ShowEffectType.Draw, item.State, bEuroStyle, item.lEndTime);
                     }                                        
                 }
             }
